The reverse-bend script for T_CHK_Steel spells out every numbered column by hand, twenty-four near-identical entries in four sets of six. A wrong digit, width or prefix in one of them is easy to miss, and the one set with a different prefix and width is buried among the others. Each set should be stated once, with its prefix and width. The resulting scripts, their order and their classification must stay exactly as they are.

GetScript returns a tuple of Classify.Code and one long list initializer. After the two single columns, 反向弯曲_检测结论 and 反向弯曲_判定结果, come twenty-four calls to getSql_AddColumn that differ only in prefix, trailing digit and, for one set, width. The information in them amounts to four prefixes, four widths and the range 1 to 6. Everything else is repetition, and repetition is where a duplicated digit or a stray width hides. The compiler accepts any string there, so a slip would probably only surface when the script runs or when a query misses a column.

I want each set to be one line, so the list becomes a local called scripts, holding the two single columns first, and a small private method, addNumberedColumns, appends six entries for a given prefix and width. The table name and the final true argument are the same in all twenty-four calls, so they belong inside that method. The prefix and width vary, so they are its parameters. The name starts in lower case to sit beside getSql_AddColumn.

A tempting shorter form is a loop over the four set names with 反向弯曲_ put in front of each. That would be wrong here: the 样品状态 set uses 反向弯曲试验_, and the class comment already warns that the shorter prefix matches no column. It would also need a special case for that set's nvarchar(20). Passing the full prefix and width for each set keeps the exception in plain sight without a branch. A single loop over 1 to 6 that adds one column from each set per pass would be compact too, but it would interleave the sets and change the order of the scripts.

Order matters because the list is probably executed from front to back, and the column order in a table built this way follows it. So the calls run in the present sequence: 弯心直径, 弯曲角度, 样品状态, 结果, each counting up from 1. Take the third 样品状态 column. Today its entry passes "反向弯曲试验_样品状态3" and "nvarchar(20)" and sits at index 16. With the new lines, the prefix "反向弯曲试验_样品状态" joined to 3 gives the same name, the width is the same, and it follows two single columns, two full sets and two earlier columns, so it is again at index 16. The last one, "反向弯曲_结果6" with "nvarchar(30)", remains at index 25.

The loop bounds deserve a careful look: starting at 0 would create a column that nobody expects, and stopping before 6 would drop one from each set. The comment on GetScript also needs attention, since its remark about the last entry lacking a trailing comma stops being true once the initializer ends at 判定结果, which has one. I replace it with the fact that a set shares one width, and the class comment gains a sentence on why full prefixes are passed.

A test should pin the whole list, not just its count of 26: compare every entry, in order, with the result of getSql_AddColumn for the written-out name and width, and check that the first item of the tuple is Classify.Code. Writing the expected names out in full matters, because a test that builds them with the same loop would repeat any mistake in it.

@@ -10,47 +10,35 @@
     /// <summary>
     /// Three sets use the 反向弯曲_ prefix (弯心直径, 弯曲角度 and 结果), but the 样品状态 set uses 反向弯曲试验_. A name
     /// built from 反向弯曲_ plus 样品状态 therefore matches no column added here. The total is 2 + 4 × 6 =
-    /// 26.
+    /// 26. Each numbered set is therefore given by its full prefix, never by a shared one.
     /// </summary>
     class V20181015 : UpBase, IUp
     {
         /// <summary>
         /// Widths differ: 判定结果 is nvarchar(10), the 样品状态 columns are nvarchar(20), and all the
-        /// others are nvarchar(30). The last entry has no trailing comma, which a collection
-        /// initializer accepts either way.
+        /// others are nvarchar(30). The six columns of a numbered set share one width.
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
+            List<string> scripts = new List<string>()
             {
                 getSql_AddColumn("T_CHK_Steel", "反向弯曲_检测结论", "nvarchar(30)", true),
     getSql_AddColumn("T_CHK_Steel", "反向弯曲_判定结果", "nvarchar(10)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯心直径1", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯心直径2", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯心直径3", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯心直径4", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯心直径5", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯心直径6", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯曲角度1", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯曲角度2", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯曲角度3", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯曲角度4", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯曲角度5", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_弯曲角度6", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲试验_样品状态1", "nvarchar(20)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲试验_样品状态2", "nvarchar(20)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲试验_样品状态3", "nvarchar(20)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲试验_样品状态4", "nvarchar(20)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲试验_样品状态5", "nvarchar(20)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲试验_样品状态6", "nvarchar(20)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_结果1", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_结果2", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_结果3", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_结果4", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_结果5", "nvarchar(30)", true),
-    getSql_AddColumn("T_CHK_Steel", "反向弯曲_结果6", "nvarchar(30)", true)
+            };
+            addNumberedColumns(scripts, "反向弯曲_弯心直径", "nvarchar(30)");
+            addNumberedColumns(scripts, "反向弯曲_弯曲角度", "nvarchar(30)");
+            addNumberedColumns(scripts, "反向弯曲试验_样品状态", "nvarchar(20)");
+            addNumberedColumns(scripts, "反向弯曲_结果", "nvarchar(30)");
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
+        }
 
-            });
+        /// <summary>Appends the six columns of one set, the prefix followed by 1 to 6.</summary>
+        private void addNumberedColumns(List<string> scripts, string prefix, string type)
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                scripts.Add(getSql_AddColumn("T_CHK_Steel", prefix + i, type, true));
+            }
         }
     }
 }
